In the weekend schedule export, rows for weeks without a local public talk leave the Schedule column blank, so with several language groups nobody can tell which group such a row belongs to. Every row should carry its group's label whenever that column is exported.

The Schedule value is written inside the branch that depends on finding a LocalPublicTalk assignment for the date and group. When foreignSpeakerGroup is true and a talk exists, the row gets the congregation text for group -2 or the group's name otherwise. When no talk exists, the other branch writes an empty string. The cause is that Schedule is treated as a detail of the talk, although it identifies the row. The row exists because of languageGroup, which is known before any talk is looked up.

I want to set Schedule once, right after Date and before the talk lookup, still only when foreignSpeakerGroup is true. Filling in the label in the no-talk branch would also work, but it would keep two copies of the same rule that could drift apart again. The name lookup has to take languageGroup.ID, because there may be no assignment to read from. For rows with a talk this is the same value, since the lookup only accepts an assignment whose LanguageGroupID equals languageGroup.ID.

Take a week with no talk and a group with ID 3. Today its Schedule is "", and afterwards it is whatever GetOtherGroupName returns for 3. For group -2 in the same week, "" becomes the Congregation text. With a talk in place, both groups get the label they get now. When foreignSpeakerGroup is false, neither kind of row has a Schedule field, before or after.

Column order matters because the rows are dynamic objects. Schedule still comes directly after Date and before Congregation in both cases, so the layout holds, and the talk fields stay blank on rows without a talk. A test should export with a flagged language group and a week that has no talk, then check that each group's row has its own label and an empty Congregation. It should also check that a row with a talk keeps its label. Anything that reads this CSV back and takes a blank Schedule to mean no talk would notice the difference, which still has to be checked.

@@ -58,18 +58,20 @@
                         // loop's date.
                         expandoObject.Date = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(date, JWSchedulerDataObject, languageGroup, null, 0).ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
 
+                        // The label identifies the row's group, so it is written even for weeks
+                        // without a talk.
+                        if (foreignSpeakerGroup)
+                        {
+                            // Group ID -2 is labelled with the congregation text; any other ID
+                            // uses that group's name.
+                            expandoObject.Schedule = languageGroup.ID == -2 ? JWSchedulerDataObject.CongregationLanguageUI.Congregation : JWSchedulerDataObject.GetOtherGroupName(languageGroup.ID);
+                        }
+
                         // FirstOrDefault exports only the first match if several talks share a
                         // date and group.
                         var assignment = JWSchedulerDataObject.AssignmentsList.FirstOrDefault(x => x.Date.Date == date.Date && x.Type == AssignmentTypes.LocalPublicTalk && x.LanguageGroupID == languageGroup.ID);
                         if (assignment != null)
                         {
-                            if (foreignSpeakerGroup)
-                            {
-                                // Group ID -2 is labelled with the congregation text; any other ID
-                                // uses that group's name.
-                                expandoObject.Schedule = languageGroup.ID == -2 ? JWSchedulerDataObject.CongregationLanguageUI.Congregation : JWSchedulerDataObject.GetOtherGroupName(assignment.LanguageGroupID);
-                            }
-
                             expandoObject.Congregation = JWSchedulerDataObject.GetPublicSpeakerCongregationName(assignment.PublicSpeakerCongregationID, assignment);
                             // A speaker from this congregation is named by PersonID from the
                             // person list; a visiting speaker is named by SpeakerID through the
@@ -86,11 +88,6 @@
                         {
                             // Blank values keep the same fields, in the same order, on rows
                             // without a talk, so the CSV columns stay aligned.
-                            if (foreignSpeakerGroup)
-                            {
-                                expandoObject.Schedule = "";
-                            }
-
                             expandoObject.Congregation = "";
                             expandoObject.PublicSpeaker = "";
                             expandoObject.OutlineNumber = "";
